A failure notice should reach every current subscriber exactly once, and today it may not. If one handler throws, the handlers after it on that channel are never told. If the last handler unsubscribes while a notice is going out, the raiser can get a NullReferenceException. If two threads subscribe the same handler together, it can end up registered twice and run twice. Make delivery and subscription hold up in all three cases on all five channels. A handler's exception must still reach the raiser, and existing subscribe, unsubscribe and raise calls must keep working unchanged.

The class makes one promise on each of its five channels: whoever has subscribed hears about a failure, once. I look at the present lines with that promise in mind and find three ways it breaks. Two are in the Raise methods and one is in the add accessors. They share a purpose, so I treat them as one piece of work and not as three small repairs.

The first break is in delivery. Each Raise method invokes its backing event as one multicast delegate, for example _invalidSessionEvent(null). The runtime calls the handlers in order and stops at the first one that throws. With three handlers A, B and C on a channel, where A throws an InvalidOperationException, the raiser gets that exception and B and C are never called. These notices tell parts of the program that a session or a login is no longer good, so a listener that misses one probably goes on working with stale state.

The second break is also in the Raise methods. Each reads the backing event twice, once to compare it with null and once to call it. If the only handler unsubscribes on another thread between those two reads, the first sees a delegate and the second sees null, and the call throws the very NullReferenceException that the check is there to prevent.

The third break is in the add accessors. Removing the handler and then adding it is a sound way to keep one copy as long as nobody else is in the accessor. When two threads subscribe the same handler H to an empty channel, both can finish the removal before either does the addition. Both then add, the list becomes H, H, and the next raise runs H twice. A later single removal takes out only one of the two, so H also stays subscribed after it has asked to leave.

How likely the overlaps are depends on threading that I have to infer. The connector raises four of the five channels, and connectors of this sort probably do their work off the interface thread, while login screens subscribe from several places. The Google channel alone is subscribed to in OC_Login, UC_LoginScreen and UpdateUI_Login_Logout. The throwing handler needs no second thread at all, so that part matters whatever the threading turns out to be.

For delivery I want one private method, Broadcast, that all five Raise methods go through. It takes the handlers as a Delegate and a small function that calls one of them. Each channel has its own delegate type, so the function casts back to that type and passes null as the sender, just as the present calls do. The alternative is to write the loop five times, once per type, and the error handling in it is exactly the sort of thing that drifts apart when it is copied. DynamicInvoke would avoid the cast, but it wraps a handler's exception in a TargetInvocationException, and a raiser that catches a specific type would stop matching.

Passing the backing event as an argument also settles the second break. The field is read once, when the argument is evaluated, and delegates are immutable, so the null test and the calls inside Broadcast concern the same list. A handler that unsubscribes after that moment may still be called for the raise in progress. The present multicast call behaves the same way once it has started, so I accept it.

The harder question is what to do with the exception. Swallowing it would hide faults that reach the raiser today, and I do not want to change that. Collecting everything into an aggregate would change the type the raiser sees. So Broadcast lets the first failure wait, calls the remaining handlers, and then rethrows with a bare throw. That gives the raiser the same exception object as today, only later, and it avoids the reset stack trace that throwing a stored exception variable would give.

If a second handler fails while the rest are being called, its exception is dropped, because only one can leave the method. That is a real loss of information, and I say so in a comment at the spot. It is no worse than now, since today that second handler is not even run after the first has thrown. With A, B and C again, where A throws InvalidOperationException and C throws ArgumentException, today only A runs. Under the new lines all three run and the raiser receives the InvalidOperationException.

For subscription I put the removal and the addition under one lock, so that the pair is a single step. Taking the same two threads and handler H, the second one now waits until the first has finished, removes the copy it finds, and adds its own, which leaves one H. One lock shared by all five channels is enough: it is held only for two delegate operations, and subscribing is hardly frequent. A lock object per channel would give five fields for no gain.

The lock is never held while handlers run. If Broadcast held it, a handler that waits for another thread, while that thread is trying to subscribe, would hang both. A raise needs only its one read of the field, and a reference read is atomic, so it can stay outside the lock.

I leave the remove accessors as they are. A single removal can never create a duplicate, and current C# compilers turn each += or -= on a field-like event into an atomic update. A removal that lands between the two steps of an add therefore has the same outcome as one that came just before it. Locking there as well would be harmless, but it would suggest a danger that does not exist.

Nothing changes for callers in how they write their code. The delegate types, event names and Raise signatures keep their shape, so both the explicit delegate constructions and the plain method-group subscriptions still compile. Order is kept too, because GetInvocationList returns the handlers in the order in which the multicast call runs them. The new method needs Action, Delegate and Exception, so the file gains a using for System. The comment on the first Raise method explains a null check that moves away, so its explanation has to move with it.

A test should subscribe three recording handlers to one channel, make the first throw, and assert that the other two ran once each and that the same exception instance comes out of the Raise call. A second case should make two of them throw and check that the first exception is the one that surfaces. Raising with no subscribers must stay silent. For the subscription race, many threads can subscribe one handler at the same moment, after which one raise must count exactly one call. That last test cannot prove the absence of a race, but it should fail fairly readily against the unlocked pair. Each case is worth repeating on all five channels, since a wrong cast in one of the small functions would only show when that channel is raised.

@@ -3,12 +3,20 @@
  * sync-limit and inbox-tab failures to whoever listens. Each channel pairs a private backing event
  * with a public event whose accessors keep a given handler subscribed at most once, and a Raise
  * method that fires it. Raisers need no reference to listeners, and every raise passes null as the
- * sender.
+ * sender. A raise reaches every handler subscribed at that moment, even when one of them throws.
  */
+using System;
+
 namespace DorteVan
 {
     public static class InvalidSessionHandler
     {
+        /// <summary>
+        /// Makes the remove-then-add pair in every add accessor one step, so that two threads
+        /// subscribing the same handler cannot both add it. Never held while handlers run.
+        /// </summary>
+        private static readonly object _subscribeLock = new object();
+
         public delegate void NotifyInvalidSessionEvent(object sender);
         private static event NotifyInvalidSessionEvent _invalidSessionEvent;
         public static event NotifyInvalidSessionEvent invalidSessionEvent
@@ -18,8 +26,11 @@
                 // Removing before adding means subscribing the same handler twice still leaves one
                 // copy, so it runs once per raise; removing a handler that is not present does
                 // nothing.
-                _invalidSessionEvent -= value;
-                _invalidSessionEvent += value;
+                lock (_subscribeLock)
+                {
+                    _invalidSessionEvent -= value;
+                    _invalidSessionEvent += value;
+                }
             }
             remove
             {
@@ -30,10 +41,8 @@
 
         public static void RaiseInvalidSessionEvent()
         {
-            // The null check skips the call when no handler is subscribed, since invoking a null
-            // delegate would throw NullReferenceException; handlers receive null as sender.
-            if (_invalidSessionEvent != null)
-                _invalidSessionEvent(null);
+            // Handlers receive null as sender.
+            Broadcast(_invalidSessionEvent, target => ((NotifyInvalidSessionEvent)target)(null));
         }
 
         public delegate void NotifyInvalidUsernamePasswordEvent(object sender);
@@ -45,8 +54,11 @@
         {
             add
             {
-                _invalidUsernamePasswordEvent -= value;
-                _invalidUsernamePasswordEvent += value;
+                lock (_subscribeLock)
+                {
+                    _invalidUsernamePasswordEvent -= value;
+                    _invalidUsernamePasswordEvent += value;
+                }
             }
             remove
             {
@@ -56,8 +68,7 @@
         
         public static void RaiseInvalidUsernamePasswordEvent()
         {
-            if (_invalidUsernamePasswordEvent != null)
-                _invalidUsernamePasswordEvent(null);
+            Broadcast(_invalidUsernamePasswordEvent, target => ((NotifyInvalidUsernamePasswordEvent)target)(null));
         }
         /// <summary>
         /// The Google channel is separate from the general invalid-session channel, so raising one
@@ -69,8 +80,11 @@
         {
             add
             {
-                _invalidGoogleSessionEvent -= value;
-                _invalidGoogleSessionEvent += value;
+                lock (_subscribeLock)
+                {
+                    _invalidGoogleSessionEvent -= value;
+                    _invalidGoogleSessionEvent += value;
+                }
             }
             remove
             {
@@ -80,8 +94,7 @@
 
         public static void RaiseInvalidGoogleSessionEvent()
         {
-            if (_invalidGoogleSessionEvent != null)
-                _invalidGoogleSessionEvent(null);
+            Broadcast(_invalidGoogleSessionEvent, target => ((NotifyInvalidGoogleSessionEvent)target)(null));
         }
 
         /// <summary>
@@ -93,8 +106,11 @@
         {
             add
             {
-                _invalidSessionEventInboxTab -= value;
-                _invalidSessionEventInboxTab += value;
+                lock (_subscribeLock)
+                {
+                    _invalidSessionEventInboxTab -= value;
+                    _invalidSessionEventInboxTab += value;
+                }
             }
             remove
             {
@@ -104,8 +120,7 @@
 
         public static void RaiseInvalidSessionEventInboxTab()
         {
-            if (_invalidSessionEventInboxTab != null)
-                _invalidSessionEventInboxTab(null);
+            Broadcast(_invalidSessionEventInboxTab, target => ((NotifyInvalidSessionEventInboxTab)target)(null));
         }
         /// <summary>
         /// The sync-limit channel keeps the same once-per-handler rule.
@@ -116,8 +131,11 @@
         {
             add
             {
-                _SyncLimitExceededEvent -= value;
-                _SyncLimitExceededEvent += value;
+                lock (_subscribeLock)
+                {
+                    _SyncLimitExceededEvent -= value;
+                    _SyncLimitExceededEvent += value;
+                }
             }
             remove
             {
@@ -127,8 +145,42 @@
 
         public static void RaiseSyncLimitExceededEvent()
         {
-            if (_SyncLimitExceededEvent != null)
-                _SyncLimitExceededEvent(null);
+            Broadcast(_SyncLimitExceededEvent, target => ((NotifySyncLimitExceededEvent)target)(null));
+        }
+
+        /// <summary>
+        /// Calls each handler in subscription order, using the list as it stood at the raise. When
+        /// one throws, the later ones are still called before the exception goes to the raiser.
+        /// </summary>
+        private static void Broadcast(Delegate handlers, Action<Delegate> notify)
+        {
+            // An event without subscribers is null, and then there is nobody to call.
+            if (handlers == null)
+                return;
+
+            Delegate[] targets = handlers.GetInvocationList();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    notify(targets[i]);
+                }
+                catch (Exception)
+                {
+                    for (int rest = i + 1; rest < targets.Length; rest++)
+                    {
+                        try
+                        {
+                            notify(targets[rest]);
+                        }
+                        catch (Exception)
+                        {
+                            // Only one exception can reach the raiser, and the first one does.
+                        }
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
